A navigation can run from one embedded component to another, but `OberonOnNavigate` remembers only one component for both ends. `CheckIfNavigationContainsEC` stops at the first match, so the other end goes unflagged. When both ends are flagged, they report and save the same name, so a correct component ID can be overwritten in the model.

Each end should keep its own embedded component through lookup, cloning and saving, and callers should be able to read or set either end. Existing use of `NavigationEC` with the flags must keep working. When a lookup finds both ends, it should return the source's component.

The wrapper has two flags, `m_IsSourceComponentEC` and `m_IsTargetComponentEC`, but a single `m_NavigationEC` behind them. The flags suggest that the two ends are independent, while the storage says they are always the same component. That holds for a navigation with one embedded end, or one that loops on the same component, and fails as soon as two different embedded components are wired together.

The failure reaches the saved model. `SourceComponentID` returns `m_NavigationEC.Name` when the source flag is set, `targetComponentID` does the same for its flag unless the stored target is "this", and `GetOberonModel` writes `m_NavigationEC.Name` into the entity for every flagged end. With both flags on, one of two different names is lost and the other is written twice.

`CheckIfNavigationContainsEC` can bring this about by itself. It walks the floorplan's embedded components, compares each with the source ID and then the target ID, and breaks on the first hit. It sets one flag and replaces `m_NavigationEC`, without asking whether the other end already relies on the component it is replacing.

Take a source "OrderEC" and a target "ItemEC", with the source already flagged and `NavigationEC` set to OrderEC, and a floorplan that holds ItemEC before OrderEC. Today the first component, ItemEC, does not match the source but does match the target, so the target flag goes on, `m_NavigationEC` becomes ItemEC and the loop ends. `SourceComponentID` now answers "ItemEC", and `GetOberonModel` stores "ItemEC" at both ends. With the new code the loop goes on to OrderEC, each end gets its own component, and the saved IDs are "OrderEC" and "ItemEC".

The milder case is a navigation with no flags set and OrderEC first in the list. Today only the source is flagged. The target still reads "ItemEC" because that is the stored ID, but nothing links it to the component: if ItemEC is later renamed to "LineEC", the target keeps the old name. Once both ends are linked, the target reads "LineEC" and `GetOberonModel` writes it.

The obvious answer is to replace the shared field with two. I do not want to do that outright, because `NavigationEC` is public and other code creates navigations when embedded components are added to a screen or a host, and probably sets a flag and then that property. So I keep `m_NavigationEC` as the shared component and add `m_SourceEC` and `m_TargetEC` as links that take precedence for their own end. A null there means the shared component stands in.

Assigning `NavigationEC` clears both of those links. That makes the old sequence behave as it does now: every flagged end resolves to the assigned component, and a flag set afterwards still finds it. A null assigned while a flag is set still throws when its `Name` is read, as before. Someone who wants different components at the two ends uses the new `SourceEC` and `TargetEC` properties instead. Changing the setter to guess which end the caller means would be worse, since with both flags on the value alone does not say.

`SourceEC` and `TargetEC` return null when their end is not flagged, so a reader can ask one question instead of combining a flag with a shared reference. Assigning a component also sets the flag, which removes the need to get the order right, and assigning null clears it. I mark both as not browsable, because they are links for code to follow rather than values to show in a property grid. They live on the class; `IOnNavigate` stays as it is, so code that holds the interface has to cast to reach them.

The delicate part is linking one end while the other still leans on the shared component. If `TargetEC` simply replaced `m_NavigationEC`, a source linked the old way would silently move to the target's component, which is the present bug again. `LinkEmbeddedComponents` therefore settles both ends first, taking the new component or whatever the end resolves to at that moment, and only then changes the shared one. The lookup and both setters go through it, so there is one place where this order matters.

After a lookup with a single match, `NavigationEC` holds that match, as it does today. When both ends match it returns the source's component, whatever the order of the list. Today it returns the first match in list order, so this differs when the target's component comes first. I prefer a fixed rule, but code that reads `IsTargetComponentEC` and then takes `NavigationEC` for the target should move to `TargetEC`; whether any does still has to be checked.

Another consequence follows from flagging both ends. If code runs the lookup and then assigns `NavigationEC`, the assignment now covers two ends where it may have covered one. That is the existing meaning of the setter with both flags on, and I leave it alone, but it is worth checking in any caller that relinks an existing navigation rather than a fresh one.

In the lookup I compare through `SourceComponentID` and `targetComponentID` inside the loop as now, and hold the matches in locals until the loop is over. Nothing the comparisons depend on changes halfway, and the first component with a matching name still wins for each end. A component that is both source and target is now flagged at both. Flags that are already set are still never cleared by the lookup.

Both clone methods copy the flags and then assign `NavigationEC`, which would drop the separate links. I give them one shared helper that keeps that order and then copies the two links, since the setter has just cleared them. The copy refers to the same components as the original, as it does today. `GetOberonModel` only needs to take each name from its own end; it still overwrites a stored "this" when the target is flagged, and I leave that behaviour where it is.

Tests should pin down the OrderEC and ItemEC case in both list orders, checking the flags, the two reported IDs and the entity from `GetOberonModel`. They should cover linking only the target after the source was set through `NavigationEC`, the same component at both ends, a lookup where just one end matches, and both clone methods with two different components. One more should set a flag and then `NavigationEC`, and the reverse, to show that the old route gives what it gives now.

@@ -1,8 +1,8 @@
 /*
  * Wraps one controller navigation entity for the designer. The published properties read and write
  * the wrapped OnNavigateType and raise change events that carry the old value, while pass
- * parameters, the event handler and an optional embedded component are kept on the wrapper. When
- * the source or target is an embedded component, its name stands in for the component ID, and
+ * parameters, the event handler and the embedded component of each end are kept on the wrapper. When
+ * the source or target is an embedded component, its own name stands in for the component ID, and
  * GetOberonModel writes those names and a rebuilt pass-parameter list back into the entity before
  * returning it. The event handler and parent control are recorded by name in the property bag, and
  * the loading constructor resolves the stored handler name against the floorplan's event handlers.
@@ -42,10 +42,18 @@
         private bool m_IsSourceComponentEC;
         private bool m_IsTargetComponentEC;
         /// <summary>
-        /// The single embedded component linked to this navigation, shared by source and target, so
-        /// when both flags are set the same name fills both IDs.
+        /// The shared embedded component: it stands for every flagged end that has no component of
+        /// its own in m_SourceEC or m_TargetEC.
         /// </summary>
         private EmbeddComponent m_NavigationEC;
+        /// <summary>
+        /// The embedded component of the source end, or null while the shared one stands for it.
+        /// </summary>
+        private EmbeddComponent m_SourceEC;
+        /// <summary>
+        /// The embedded component of the target end, or null while the shared one stands for it.
+        /// </summary>
+        private EmbeddComponent m_TargetEC;
         #endregion
 
         #region Public property
@@ -87,6 +95,11 @@
             {
             }
         }
+        /// <summary>
+        /// One embedded component for the whole navigation. Assigning it links every flagged end to
+        /// the same component; use SourceEC and TargetEC when the two ends differ. After both ends
+        /// were found by CheckIfNavigationContainsEC this is the component of the source.
+        /// </summary>
         public EmbeddComponent NavigationEC
         {
 
@@ -94,12 +107,15 @@
             {
                 return m_NavigationEC;
             }
-            // Copies the component's name into whichever ID fields are flagged, so the EC flags
-            // must be set before this is assigned, and Clone does it in that order; with a flag
-            // set, a null value throws when its Name is read.
+            // Drops the separate links of both ends and copies the component's name into whichever
+            // ID fields are flagged, so the EC flags must be set before this is assigned, and the
+            // clone methods do it in that order; with a flag set, a null value throws when its
+            // Name is read.
             set
             {
                 m_NavigationEC = value;
+                m_SourceEC = null;
+                m_TargetEC = null;
                 if (m_IsSourceComponentEC)
                 {
                     m_sourceComponentID = m_NavigationEC.Name;
@@ -109,6 +125,42 @@
                 {
                     m_targetComponentID = m_NavigationEC.Name;
                 }
+            }
+        }
+        /// <summary>
+        /// The embedded component at the source end, or null when the source is not embedded.
+        /// Assigning a component also flags the source as embedded, and assigning null clears the
+        /// flag; the target end keeps the component it has.
+        /// </summary>
+        [Browsable(false)]
+        public EmbeddComponent SourceEC
+        {
+            get
+            {
+                return m_IsSourceComponentEC ? (m_SourceEC ?? m_NavigationEC) : null;
+            }
+            set
+            {
+                m_IsSourceComponentEC = null != value;
+                LinkEmbeddedComponents(value, null);
+            }
+        }
+        /// <summary>
+        /// The embedded component at the target end, or null when the target is not embedded.
+        /// Assigning a component also flags the target as embedded, and assigning null clears the
+        /// flag; the source end keeps the component it has.
+        /// </summary>
+        [Browsable(false)]
+        public EmbeddComponent TargetEC
+        {
+            get
+            {
+                return m_IsTargetComponentEC ? (m_TargetEC ?? m_NavigationEC) : null;
+            }
+            set
+            {
+                m_IsTargetComponentEC = null != value;
+                LinkEmbeddedComponents(null, value);
             }
         }
         public IEventHandler EventHandler
@@ -168,7 +220,7 @@
                 // entity.
                 if (m_IsSourceComponentEC)
                 {
-                    return m_NavigationEC.Name;
+                    return SourceEC.Name;
                 }
                 return OberonOnNavigation.sourceComponentID;
             }
@@ -192,7 +244,7 @@
                 // embedded; otherwise a flagged target reports the component's name.
                 if (OberonOnNavigation.targetComponentID != "this" && m_IsTargetComponentEC)
                 {
-                    return m_NavigationEC.Name;
+                    return TargetEC.Name;
                 }
                 return OberonOnNavigation.targetComponentID;
             }
@@ -436,11 +488,8 @@
             navigate.m_outPlug = OutPlug;
             navigate.m_inPlug = InPlug;
             navigate.Cardinality = Cardinality;
-            // The EC flags are copied before NavigationEC is assigned so that its setter fills the
-            // component IDs.
-            navigate.m_IsTargetComponentEC = this.m_IsTargetComponentEC;
-            navigate.m_IsSourceComponentEC = this.m_IsSourceComponentEC;
-            navigate.NavigationEC = this.m_NavigationEC;
+            // The copy refers to the same embedded components as this navigation, end by end.
+            CopyEmbeddedComponentsTo(navigate);
             if (null != m_eventHandler)
             {
                 // The event handler and pass parameters are cloned in editor mode, whatever mode
@@ -475,11 +524,11 @@
             // entity rather than a new one.
             if (m_IsTargetComponentEC)
             {
-                OberonOnNavigation.targetComponentID = m_NavigationEC.Name;
+                OberonOnNavigation.targetComponentID = TargetEC.Name;
             }
             if (m_IsSourceComponentEC)
             {
-                OberonOnNavigation.sourceComponentID = m_NavigationEC.Name;
+                OberonOnNavigation.sourceComponentID = SourceEC.Name;
             }
             if (null != m_passParameters)
             {
@@ -510,7 +559,7 @@
         public OberonOnNavigate Clone(IModelObject parent)
         {
             // Copies a navigation under another parent into a new entity: id, plugs, component
-            // IDs, EC flags and embedded component carry over, while the event handler, style and
+            // IDs, EC flags and embedded components carry over, while the event handler, style and
             // cardinality are not set on the copy.
             OberonOnNavigate navigate = new OberonOnNavigate(parent);
             navigate.m_Id = Id;
@@ -518,9 +567,7 @@
             navigate.OberonOnNavigation.outPlug = OutPlug;
             navigate.OberonOnNavigation.sourceComponentID = SourceComponentID;
             navigate.OberonOnNavigation.targetComponentID = targetComponentID;
-            navigate.m_IsTargetComponentEC = this.m_IsTargetComponentEC;
-            navigate.m_IsSourceComponentEC = this.m_IsSourceComponentEC;
-            navigate.NavigationEC = this.m_NavigationEC;
+            CopyEmbeddedComponentsTo(navigate);
             if (null != m_passParameters)
             {
                 if (m_passParameters.Count > 0)
@@ -567,9 +614,10 @@
 
         }
         /// <summary>
-        /// Links this navigation to the first embedded component of the floorplan whose name equals
-        /// the source ID or else the target ID; the scan stops at that match, so at most one flag
-        /// is set per call, and flags already set are never cleared here.
+        /// Links each end of this navigation to the first embedded component of the floorplan whose
+        /// name equals that end's component ID. Both ends can be linked in one call, to different
+        /// components or to the same one; an end without a match keeps its flag and its component,
+        /// and flags already set are never cleared here.
         /// </summary>
         public void CheckIfNavigationContainsEC()
         {
@@ -578,26 +626,58 @@
             {
                 if (null != desingerFP.EmbeddedComponents)
                 {
+                    // The matches are linked only after the scan, because the component IDs compared
+                    // here are themselves read through the links.
+                    EmbeddComponent sourceMatch = null;
+                    EmbeddComponent targetMatch = null;
                     foreach (EmbeddComponent component in desingerFP.EmbeddedComponents)
                     {
-                        if (component.Name == SourceComponentID)
+                        if (null == sourceMatch && component.Name == SourceComponentID)
                         {
-                            m_IsSourceComponentEC = true;
-                            m_NavigationEC = component;
-                            break;
+                            sourceMatch = component;
                         }
-                        if (component.Name == targetComponentID)
+                        if (null == targetMatch && component.Name == targetComponentID)
                         {
-                            m_IsTargetComponentEC = true;
-                            m_NavigationEC = component;
+                            targetMatch = component;
+                        }
+                        if (null != sourceMatch && null != targetMatch)
+                        {
                             break;
                         }
                     }
+                    LinkEmbeddedComponents(sourceMatch, targetMatch);
                 }
             }
         }
 
         #endregion
+        /// <summary>
+        /// Links the given components to their ends and flags those ends as embedded. A null leaves
+        /// the flag and the component of that end as they are.
+        /// </summary>
+        private void LinkEmbeddedComponents(EmbeddComponent source, EmbeddComponent target)
+        {
+            // Both ends are settled before the shared component changes; otherwise an end that
+            // still relies on the shared one would move to the component of the other end.
+            m_SourceEC = source ?? SourceEC;
+            m_TargetEC = target ?? TargetEC;
+            m_IsSourceComponentEC = m_IsSourceComponentEC || null != source;
+            m_IsTargetComponentEC = m_IsTargetComponentEC || null != target;
+            m_NavigationEC = source ?? target ?? m_NavigationEC;
+        }
+        /// <summary>
+        /// Gives a copy of this navigation the same EC flags and the same component at each end.
+        /// </summary>
+        private void CopyEmbeddedComponentsTo(OberonOnNavigate navigate)
+        {
+            // The flags go first because the NavigationEC setter reads them, and the separate links
+            // go last because that setter clears them.
+            navigate.m_IsTargetComponentEC = m_IsTargetComponentEC;
+            navigate.m_IsSourceComponentEC = m_IsSourceComponentEC;
+            navigate.NavigationEC = m_NavigationEC;
+            navigate.m_SourceEC = m_SourceEC;
+            navigate.m_TargetEC = m_TargetEC;
+        }
         private void RemoveCurrentNavigationFromFP()
         {
             // The floorplan is resolved again if it was not found at construction, then this
